Armour in the armoury has its own protection and movement penalty, but its carry weight always comes from the vanilla item it is cloned from. The Breastplate and the Half Plate chest share a base, so they weigh exactly the same although one protects far more, and nothing ensures that Plate is the heaviest to carry. Give the medium and heavy sets weights of their own, rising piece by piece from chain shirt through breastplate and half plate to plate. Light armour, and any armour entry that states no weight, should keep its base item's weight.

When an armour entry is registered, the code writes the armour per level and the movement modifier into the clone's shared data, then clears the vanilla material, effects and set bonus. The comment there says that only Armor and Move come from the catalogue, and that is accurate: the weight is never touched. Whatever the named base item weighs is what the new piece weighs.

That matters because several entries share a base. The Breastplate chest and the Half Plate chest are both built on ArmorIronChest, one with 16 armour and the other with 22. Their legs share ArmorIronLegs, and the Kettle Hat and Bascinet share HelmetIron. Choosing the better piece therefore costs nothing in carry weight. Plate is cloned from the padded pieces, so its weight relative to the iron ones depends entirely on vanilla numbers, which probably do not follow the order that the descriptions suggest.

I want the weight to sit in the catalogue beside armour and movement, as an absolute number. A multiplier on the base weight looks tempting, but it only orders pieces that share a base. Comparing Plate with Half Plate would still rest on two different vanilla values. With absolute weights, the order can be read straight from the entries and holds whatever the base items weigh.

Deriving the weight from Armor would save writing the numbers out, but it gives odd answers. The Bascinet and the Breastplate chest both have 16 armour, so any formula on Armor alone makes a helmet weigh as much as a chest piece. Separate values let me keep helmets light: 2 for the Mail Coif, 3 for the Kettle Hat, 4 for the Bascinet and 5 for the Great Helm. Chests go 8, 12, 16, 20 and legs 7, 10, 13, 16, so every slot rises strictly from one set to the next.

The new value is an optional last argument of the local helper A, with zero meaning that the base weight stays. The light pieces then need no change at all, and a later armour entry without a considered weight behaves as entries do today. I test for a weight above zero before writing, because writing the default blindly would make the studded leather weightless. The cost is that a deliberately weightless piece can't be expressed, which I accept for armour.

Take the two iron chests. Today Breastplate chest and Half Plate chest both come out with the weight of ArmorIronChest, whatever that is, so the difference between them is zero. With the new values they weigh 12 and 16. The Studded Leather Cap, which passes no weight, carries zero in its entry, fails the check and keeps the weight of HelmetLeather as it does now.

Two comments have to follow the behaviour. The summary on the entry class lists which fields each kind uses, so it should name Weight for armour. The one in the armour case must stop claiming that only Armor and Move are catalogue values. Weight is documented as an armour field and read only in that case, so setting it on a weapon or shield entry has no effect. Recipes, stations, armour values and movement modifiers keep their present numbers. Pieces that players already own probably pick up the new weight too, since it belongs to the shared data rather than to one stack, but that is worth confirming in a loaded world.

A test should register the catalogue and check that the Half Plate chest has a shared weight of 16 and the Breastplate chest 12. It should also check that the Studded Leather Cap matches the weight of its base item. A broader check could walk the four sets slot by slot and assert that each weight exceeds the previous one, which pins the ordering itself and still allows the individual numbers to be rebalanced later. It should also confirm that the vanilla ArmorIronChest keeps its own weight, since only the clone is meant to change.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// One catalogue entry. Kind decides which fields RegisterItems reads: Tune and Props for
-        /// weapons, Armor and Move for armour, and neither for shields.
+        /// weapons, Armor, Move and Weight for armour, and none of these for shields.
         /// </summary>
         public class Def
         {
@@ -49,6 +49,11 @@
             /// wearer.
             /// </summary>
             public float Move;
+            /// <summary>
+            /// Carry weight of an armour piece. Zero, the default, keeps the weight of the base
+            /// item.
+            /// </summary>
+            public float Weight;
             /// <summary>
             /// Flags copied into PropsByName under the item's token, for weapons only.
             /// </summary>
@@ -215,12 +220,13 @@
                     Station = station, Level = lvl, Req = req });
             }
             // Adds an armour piece whose Id joins set and part, e.g. "Plate" and "Chest" become
-            // "PlateChest".
+            // "PlateChest". The weight is absolute, so that sets cloned from different bases still
+            // compare; a piece that leaves it out weighs what its base item weighs.
             void A(string set, string part, string name, string desc, string bas, float armor, float move,
-                  string station, int lvl, (string, int)[] req)
+                  string station, int lvl, (string, int)[] req, float weight = 0f)
             {
                 Defs.Add(new Def { Id = set + part, Name = name, Desc = desc, Base = bas, Kind = Kind.Armour,
-                    Armor = armor, Move = move, Station = station, Level = lvl, Req = req });
+                    Armor = armor, Move = move, Weight = weight, Station = station, Level = lvl, Req = req });
             }
 
             // Each shield gets one variant per emblem, which is why the descriptions offer a
@@ -243,30 +249,30 @@
             A("StuddedLeather", "Helm", "Studded Leather Cap", "A leather cap with a ring of brass studs. Light armour.",
                 "HelmetLeather", 4, 0f, CraftingStations.Workbench, 2, new[] { ("LeatherScraps", 4), ("DeerHide", 2), ("Bronze", 1) });
             A("ChainShirt", "Chest", "Chain Shirt", "A shirt of interlocking rings, worn over padding. Medium armour.",
-                "ArmorBronzeChest", 10, 0f, CraftingStations.Forge, 1, new[] { ("Bronze", 10), ("DeerHide", 2) });
+                "ArmorBronzeChest", 10, 0f, CraftingStations.Forge, 1, new[] { ("Bronze", 10), ("DeerHide", 2) }, 8f);
             A("ChainShirt", "Legs", "Mail Chausses", "Mail leggings to go with a chain shirt. Medium armour.",
-                "ArmorBronzeLegs", 8, 0f, CraftingStations.Forge, 1, new[] { ("Bronze", 8), ("DeerHide", 2) });
+                "ArmorBronzeLegs", 8, 0f, CraftingStations.Forge, 1, new[] { ("Bronze", 8), ("DeerHide", 2) }, 7f);
             A("ChainShirt", "Helm", "Mail Coif", "A hood of mail that covers the head and neck, the face left open. Medium armour.",
-                "HelmetBronze", 7, 0f, CraftingStations.Forge, 1, new[] { ("Bronze", 5), ("LeatherScraps", 2) });
+                "HelmetBronze", 7, 0f, CraftingStations.Forge, 1, new[] { ("Bronze", 5), ("LeatherScraps", 2) }, 2f);
             A("Breastplate", "Chest", "Breastplate", "A fitted steel breastplate and backplate over a padded gambeson. Medium armour.",
-                "ArmorIronChest", 16, 0f, CraftingStations.Forge, 2, new[] { ("Iron", 16), ("DeerHide", 2), ("LeatherScraps", 4) });
+                "ArmorIronChest", 16, 0f, CraftingStations.Forge, 2, new[] { ("Iron", 16), ("DeerHide", 2), ("LeatherScraps", 4) }, 12f);
             A("Breastplate", "Legs", "Leather Breeches and Knee Cops", "Sturdy breeches with steel knee cops. Medium armour.",
-                "ArmorIronLegs", 12, 0f, CraftingStations.Forge, 2, new[] { ("Iron", 12), ("LeatherScraps", 4) });
+                "ArmorIronLegs", 12, 0f, CraftingStations.Forge, 2, new[] { ("Iron", 12), ("LeatherScraps", 4) }, 10f);
             A("Breastplate", "Helm", "Kettle Hat", "A round steel helmet with a wide brim. Medium armour.",
-                "HelmetIron", 12, 0f, CraftingStations.Forge, 2, new[] { ("Iron", 8), ("LeatherScraps", 2) });
+                "HelmetIron", 12, 0f, CraftingStations.Forge, 2, new[] { ("Iron", 8), ("LeatherScraps", 2) }, 3f);
             A("HalfPlate", "Chest", "Half Plate", "Shaped plates over the torso, pauldrons and vambraces, a gorget at the neck. Medium armour.",
-                "ArmorIronChest", 22, -0.02f, CraftingStations.Forge, 3, new[] { ("Iron", 18), ("Silver", 6), ("WolfPelt", 2) });
+                "ArmorIronChest", 22, -0.02f, CraftingStations.Forge, 3, new[] { ("Iron", 18), ("Silver", 6), ("WolfPelt", 2) }, 16f);
             A("HalfPlate", "Legs", "Half Plate Legs", "Cuisses over the thighs, knee cops and greaves. Medium armour.",
-                "ArmorIronLegs", 18, -0.01f, CraftingStations.Forge, 3, new[] { ("Iron", 14), ("Silver", 4), ("WolfPelt", 2) });
+                "ArmorIronLegs", 18, -0.01f, CraftingStations.Forge, 3, new[] { ("Iron", 14), ("Silver", 4), ("WolfPelt", 2) }, 13f);
             A("HalfPlate", "Helm", "Bascinet", "A pointed steel helmet over a mail aventail. Medium armour.",
-                "HelmetIron", 16, 0f, CraftingStations.Forge, 3, new[] { ("Iron", 8), ("Silver", 4) });
+                "HelmetIron", 16, 0f, CraftingStations.Forge, 3, new[] { ("Iron", 8), ("Silver", 4) }, 4f);
             A("Plate", "Chest", "Plate Armour", "Interlocking steel plates over the whole upper body. "+
                 "Heavy armour: the best protection there is, and it slows you a little.", "ArmorPaddedCuirass",
-                28, -0.05f, CraftingStations.Forge, 4, new[] { ("BlackMetal", 16), ("Iron", 10), ("LinenThread", 10) });
+                28, -0.05f, CraftingStations.Forge, 4, new[] { ("BlackMetal", 16), ("Iron", 10), ("LinenThread", 10) }, 20f);
             A("Plate", "Legs", "Plate Legs", "Cuisses, greaves and tassets of steel plate. Heavy armour.",
-                "ArmorPaddedGreaves", 24, -0.03f, CraftingStations.Forge, 4, new[] { ("BlackMetal", 12), ("Iron", 6), ("LinenThread", 6) });
+                "ArmorPaddedGreaves", 24, -0.03f, CraftingStations.Forge, 4, new[] { ("BlackMetal", 12), ("Iron", 6), ("LinenThread", 6) }, 16f);
             A("Plate", "Helm", "Great Helm", "A closed steel helm with an eye slit and a plume. Heavy armour.",
-                "HelmetPadded", 22, 0f, CraftingStations.Forge, 4, new[] { ("BlackMetal", 8), ("Iron", 4), ("LinenThread", 4) });
+                "HelmetPadded", 22, 0f, CraftingStations.Forge, 4, new[] { ("BlackMetal", 8), ("Iron", 4), ("LinenThread", 4) }, 5f);
 
             // Only weapons carry property flags, so shields and armour are left out.
             foreach (var d in Defs)
@@ -387,8 +393,11 @@
                             // 4 gives 0.5, which rounds to 0 and is raised to 1.
                             sh.m_armorPerLevel = Mathf.Max(1f, Mathf.Round(d.Armor / 8f));
                             sh.m_movementModifier = d.Move;
+                            // A piece without a weight of its own keeps the base item's.
+                            if (d.Weight > 0f) sh.m_weight = d.Weight;
                             // Clears the vanilla material override, effects, set bonus and damage
-                            // modifiers, so only Armor and Move come from the catalogue.
+                            // modifiers, so that no vanilla bonus adds to the catalogue's Armor,
+                            // Move and Weight.
                             sh.m_armorMaterial = null;
                             sh.m_equipStatusEffect = null;
                             sh.m_setStatusEffect = null;
